The instance and static method wrappers let one call's arguments leak into later ones. If a wrapper for a two-parameter method is run with two arguments and then with one, the second call silently receives the old second argument. Even a call rejected for having too many arguments leaves values behind. The wrappers also keep the last arguments alive for as long as they exist themselves. Each run should see only what its caller passed, with null for anything left out, and nothing should be retained afterwards. Passing too many arguments must keep failing with IndexOutOfRangeException before the method is invoked.

Both wrappers build one object array in their constructor, store it in the param field and use it for every call. Each Run overload writes its arguments into the leading slots and hands that same array to appDomain.Invoke. Nothing ever resets the array, so its contents are the sum of every call made so far, and only the slots the current overload happens to write are known to be current.

As long as every caller uses the overload whose arity equals the method's parameter count, the values passed are right, because every slot is overwritten. The trouble begins with a shorter overload. The array keeps its full length, so the invocation still looks complete to the interpreter, and the trailing slots carry whatever an earlier caller put there. No exception marks this; the method just runs on somebody else's data.

Take a wrapper over a two-parameter method. Run("x", "y") fills slots 0 and 1 and invokes with x and y, which is right. Run("z") on the same wrapper then writes slot 0 only, so under the present code the method is invoked with z and y. On a wrapper that has never been used, that same Run("z") invokes with z and null. The outcome of a call therefore depends on the history of the wrapper, which is the real defect. With the new code the one-argument call gives z and null in both situations.

A failed call leaks as well. Run("p", "q", "r") on that two-parameter wrapper writes p and q, then throws IndexOutOfRangeException on the write to param[2]. The method was never invoked, yet p and q stay in the array, and a following Run() invokes with them. After the change the rejected call touches only an array of its own, so the later Run() passes two nulls.

The second consequence is lifetime. The array is reachable from the wrapper, so the last arguments stay reachable too. The program keeps static method wrappers in fields, such as the start wrapper, so a wrapper probably lives for a long time, and any large object or string passed through one would stay in memory until a later call overwrites its slot. The comment in the seven-argument overload of the instance wrapper even describes this.

The smallest remedy the code suggests is to keep the shared array and clear it after each invocation. I decide against it. The clearing would have to sit in a finally block that also covers the slot writes, or the rejected call would still leave its values behind. It would also still be one array shared by calls that may overlap: if the invoked method reaches back into the same wrapper, the inner call writes to and clears the array that the outer call handed over. That is harmless only if Invoke has already read every argument by then, which is probably so but is not something this class should rest on.

Clearing only the unwritten tail before invoking is cheaper still, but it cures just the wrong-argument half and leaves the references in place. I prefer to drop the stored array altogether, so that no state remains that could be wrong. Both wrappers keep only the parameter count, and each Run passes its arguments to a private params method, InvokeMethod, which receives a new array for any call that has arguments.

When the number of arguments equals paramsCount, that array goes straight to appDomain.Invoke, so an ordinary call with arguments costs one small array and no copying. Only a mismatch takes the other branch, which allocates an array of paramsCount slots and copies the arguments into it. Slots nobody supplied keep the default null, exactly what an unused wrapper passes today for a short call.

Too many arguments must keep failing in the same way. The copy loop writes param[i] for every argument, so three arguments against two slots throw IndexOutOfRangeException at index 2, before Invoke is reached. That is the same exception type at the same index as the present direct writes produce. I would rather let the loop hit the bound than introduce an explicit check with a different exception, since a caller may already catch this one.

The cost is allocation: the present arrangement makes no argument array per call, and the new one does when there are arguments. The program calls update.Run() and lateUpdate.Run(), presumably once per frame, and those pass nothing. For them the compiler supplies an empty array, which is either shared or tiny depending on its version, and with a count of zero no second array is made. I accept that price for calls whose result no longer depends on what came before.

One language detail deserves attention. A params object[] method called with a single object[] expression would take that array as the argument list itself. Here every argument is declared as object in the Run signatures, so the compiler always wraps it, even if the runtime value is an array or null. Run(someArray) therefore still passes the array as the first argument, and Run(null), where it binds to the one-argument overload, still passes one null.

The constructors need little. The instance wrapper still reads method.ParameterCount there, so a name that resolves to nothing still fails at construction as it does now. The static wrapper still takes the count from its argument and does not look at the resolved method. The one difference is a negative count, which today fails while the array is being created and would now fail on the first Run if construction gets that far; no sensible caller passes one. The comments that describe a reused array, including the summary at the top, have to change as well, because they would otherwise state the opposite of what happens.

Public names, the abstract Run signatures and the IDTagAttribute numbers stay as they are. The new method is private and carries a name of its own, so it adds no overload to the tagged Run set. Existing calls keep compiling, and a call with a matching number of arguments, such as recvJavaMsg.Run(json) presumably is, hands over the same values as before.

Tests should pin down the history dependence first: on both wrapper kinds, run a two-parameter method with two arguments, then with one, and assert that the second parameter arrives as null. A second case should make the three-argument call, expect IndexOutOfRangeException, and check that a later Run() sees nulls instead of the rejected values. A third should pass an object[] as the only argument and check that it arrives as one value. The existing Counter check, where Run(4) followed by Run(3) yields 7, should hold untouched, since that total lives in the instance and not in the arguments.

@@ -3,8 +3,8 @@
  * fixed set of Run overloads that take zero to seven object arguments. ILInstanceMethod resolves a
  * method on an interpreted object, either one it creates from a type's full name or one that is
  * passed in. ILStaticMethod resolves a static method by type name, method name and parameter
- * count. Both allocate one argument array in the constructor and reuse it: each Run overwrites the
- * leading slots with its arguments, hands that same array to AppDomain.Invoke, and returns
+ * count. Neither keeps arguments between calls: each Run hands AppDomain.Invoke its own array, as
+ * long as the method's parameter list with null in the slots the caller left out, and returns
  * whatever the call returns.
  */
 using System;
@@ -88,11 +88,11 @@
         /// </summary>
         private readonly ILRuntime.CLR.Method.IMethod method;
         /// <summary>
-        /// Sized to method.ParameterCount and reused by every Run; for a two-parameter method,
-        /// Run(a, b) fills slots 0 and 1, while Run(a, b, c) throws IndexOutOfRangeException at
-        /// param[2] before anything is invoked.
-        /// </summary>
-        private readonly object[] param;
+        /// Taken from method.ParameterCount; every Run invokes with this many arguments. For a
+        /// two-parameter method, Run(a) passes a and null, while Run(a, b, c) throws
+        /// IndexOutOfRangeException before anything is invoked.
+        /// </summary>
+        private readonly int paramsCount;
 
         /// <summary>
         /// IL方法构造
@@ -107,8 +107,7 @@
             // only supplies a name, and each wrapper built this way has its own instance.
             this.instance = appDomain.Instantiate(type.FullName);
             this.method = instance.Type.GetMethod(methodName);
-            int paramsCout = this.method.ParameterCount;
-            this.param = new Object[paramsCout];
+            this.paramsCount = this.method.ParameterCount;
         }
 
         /// <summary>
@@ -124,8 +123,7 @@
             // other holder of instObj.
             this.instance = instObj;
             this.method = instance.Type.GetMethod(methodName);
-            int paramsCout = this.method.ParameterCount;
-            this.param = new Object[paramsCout];
+            this.paramsCount = this.method.ParameterCount;
         }
 
         /// <summary>
@@ -135,80 +133,64 @@
         [global::IFix.Core.IDTagAttribute(0)]
         public override object Run()
         {
-            // No slot is written here; for a parameterless method the array is empty.
-            return appDomain.Invoke(method, instance, param);
+            return InvokeMethod();
         }
 
         [global::IFix.Core.IDTagAttribute(1)]
         public override object Run(object a)
         {
-            param[0] = a;
-            return appDomain.Invoke(method, instance, param);
+            return InvokeMethod(a);
         }
 
         [global::IFix.Core.IDTagAttribute(2)]
         public override object Run(object a, object b)
         {
-            param[0] = a;
-            param[1] = b;
-            return appDomain.Invoke(method, instance, param);
+            return InvokeMethod(a, b);
         }
 
         [global::IFix.Core.IDTagAttribute(3)]
         public override object Run(object a, object b, object c)
         {
-            param[0] = a;
-            param[1] = b;
-            param[2] = c;
-            return appDomain.Invoke(method, instance, param);
+            return InvokeMethod(a, b, c);
         }
 
         [global::IFix.Core.IDTagAttribute(4)]
         public override object Run(object a, object b, object c, object d)
         {
-            param[0] = a;
-            param[1] = b;
-            param[2] = c;
-            param[3] = d;
-            return appDomain.Invoke(method, instance, param);
+            return InvokeMethod(a, b, c, d);
         }
 
         [global::IFix.Core.IDTagAttribute(5)]
         public override object Run(object a, object b, object c, object d, object e)
         {
-            param[0] = a;
-            param[1] = b;
-            param[2] = c;
-            param[3] = d;
-            param[4] = e;
-            return appDomain.Invoke(method, instance, param);
+            return InvokeMethod(a, b, c, d, e);
         }
 
         [global::IFix.Core.IDTagAttribute(6)]
         public override object Run(object a, object b, object c, object d, object e, object f)
         {
-            param[0] = a;
-            param[1] = b;
-            param[2] = c;
-            param[3] = d;
-            param[4] = e;
-            param[5] = f;
-            return appDomain.Invoke(method, instance, param);
+            return InvokeMethod(a, b, c, d, e, f);
         }
 
         [global::IFix.Core.IDTagAttribute(7)]
         public override object Run(object a, object b, object c, object d, object e, object f, object g)
         {
-            param[0] = a;
-            param[1] = b;
-            param[2] = c;
-            param[3] = d;
-            param[4] = e;
-            param[5] = f;
-            param[6] = g;
-            // Each overload writes only its own slots, so values from an earlier call stay in the
-            // array, still referenced, until a later call overwrites them.
-            return appDomain.Invoke(method, instance, param);
+            return InvokeMethod(a, b, c, d, e, f, g);
+        }
+
+        private object InvokeMethod(params object[] args)
+        {
+            if (args.Length != paramsCount)
+            {
+                // Slots the caller left out stay null; a surplus argument throws at param[i].
+                object[] param = new object[paramsCount];
+                for (int i = 0; i < args.Length; i++)
+                {
+                    param[i] = args[i];
+                }
+                args = param;
+            }
+            return appDomain.Invoke(method, instance, args);
         }
     }
 
@@ -223,7 +205,7 @@
         /// </summary>
         private readonly ILRuntime.Runtime.Enviorment.AppDomain appDomain;
         private readonly ILRuntime.CLR.Method.IMethod method;
-        private readonly object[] param;
+        private readonly int paramsCount;
 
 
         /// <summary>
@@ -241,88 +223,74 @@
             // parameters, so methods that share a name are told apart by count.
             this.method = appDomain.GetType(typeName).GetMethod(methodName, paramsCount);
 
-            // Sized from paramsCount rather than from the resolved method; the two agree because
+            // Taken from the argument rather than from the resolved method; the two agree because
             // the lookup used the same count.
-            this.param = new Object[paramsCount];
+            this.paramsCount = paramsCount;
         }
 
         [global::IFix.Core.IDTagAttribute(0)]
         public override object Run()
         {
-            // The null target makes this a static call on the array built in the constructor.
-            return appDomain.Invoke(method, null, param);
+            return InvokeMethod();
         }
 
         [global::IFix.Core.IDTagAttribute(1)]
         public override object Run(object a)
         {
-            param[0] = a;
-            return appDomain.Invoke(method, null, param);
+            return InvokeMethod(a);
         }
 
         [global::IFix.Core.IDTagAttribute(2)]
         public override object Run(object a, object b)
         {
-            param[0] = a;
-            param[1] = b;
-            return appDomain.Invoke(method, null, param);
+            return InvokeMethod(a, b);
         }
 
         [global::IFix.Core.IDTagAttribute(3)]
         public override object Run(object a, object b, object c)
         {
-            param[0] = a;
-            param[1] = b;
-            param[2] = c;
-            return appDomain.Invoke(method, null, param);
+            return InvokeMethod(a, b, c);
         }
 
         [global::IFix.Core.IDTagAttribute(4)]
         public override object Run(object a, object b, object c, object d)
         {
-            param[0] = a;
-            param[1] = b;
-            param[2] = c;
-            param[3] = d;
-            return appDomain.Invoke(method, null, param);
+            return InvokeMethod(a, b, c, d);
         }
 
         [global::IFix.Core.IDTagAttribute(5)]
         public override object Run(object a, object b, object c, object d, object e)
         {
-            param[0] = a;
-            param[1] = b;
-            param[2] = c;
-            param[3] = d;
-            param[4] = e;
-            return appDomain.Invoke(method, null, param);
+            return InvokeMethod(a, b, c, d, e);
         }
 
         [global::IFix.Core.IDTagAttribute(6)]
         public override object Run(object a, object b, object c, object d, object e, object f)
         {
-            param[0] = a;
-            param[1] = b;
-            param[2] = c;
-            param[3] = d;
-            param[4] = e;
-            param[5] = f;
-            return appDomain.Invoke(method, null, param);
+            return InvokeMethod(a, b, c, d, e, f);
         }
 
         [global::IFix.Core.IDTagAttribute(7)]
         public override object Run(object a, object b, object c, object d, object e, object f, object g)
         {
-            param[0] = a;
-            param[1] = b;
-            param[2] = c;
-            param[3] = d;
-            param[4] = e;
-            param[5] = f;
-            param[6] = g;
-            // Seven is the largest arity these wrappers support; the slots filled here match a
-            // seven-parameter method.
-            return appDomain.Invoke(method, null, param);
+            // Seven is the largest arity these wrappers support.
+            return InvokeMethod(a, b, c, d, e, f, g);
+        }
+
+        private object InvokeMethod(params object[] args)
+        {
+            if (args.Length != paramsCount)
+            {
+                // Slots the caller left out stay null; a surplus argument throws at param[i].
+                object[] param = new object[paramsCount];
+                for (int i = 0; i < args.Length; i++)
+                {
+                    param[i] = args[i];
+                }
+                args = param;
+            }
+            // The null target makes this a static call.
+            return appDomain.Invoke(method, null, args);
         }
     }
 }
